The ship-select menu freezes on load if the previously chosen ship's name matches no camera position, for example a renamed or removed ship. The camera should fall back to the first position so the menu still opens with a valid selection.

At start, SetInitialTargetPosition keeps calling MoveCamera(Direction.Right) while the FriendlyEntity on target has an _entityName different from GameControl._instance._chosenGameShip. The loop's only exit is a name match. Once shipSelected reaches _cameraShipPositions.Count - 1, MoveCamera leaves target and the index unchanged and only raises _CameraMoved again. If no position carries the chosen name, the condition never changes and Start never returns, so the game hangs. The chosen name probably comes from saved or earlier state, so it can easily go stale.

I want to keep the existing stepping through MoveCamera. It keeps GameControl and the _CameraMoved listeners in step the same way they are today. All the loop needs is a second exit. CameraIsRight already reports the right edge, so I check it before each step. If the camera is at the edge and the names still differ, I put target and shipSelected back on the first position and return, because that is where Awake places the camera and where an empty choice leaves it. Start then calls SetSelectedShip with the entity at that position and raises _CameraMoved. That corrects GameControl's selection and the arrow state without any further work here.

Take three positions named A, B and C. If the chosen ship is "B", the camera steps once, the names match and the loop stops on index 1, exactly as it does now. If the chosen ship is "D", the camera today reaches C and then spins there forever. With the new check it reaches C, sees the right edge, resets to A at index 0, and Start selects A. With a single position and a mismatched name, CameraIsRight is true at once and the camera stays on index 0. The intermediate SetSelectedShip calls and _CameraMoved events made while stepping still happen, just as for a match.

The file's header comment describes the start-up stepping, so I extend it to mention the fallback. A test should cover a chosen name absent from every position: Start must return, CameraIsLeft must be true, and the selected ship must be the first position's entity.

@@ -2,7 +2,8 @@
  * Drives the ship-select menu camera along a row of ship positions, each carrying a FriendlyEntity
  * and an Unlockable. shipSelected and target change together, and every move tells GameControl
  * which ship is selected and raises _CameraMoved. At start the camera steps right until it reaches
- * the ship chosen earlier. The lock-visual methods add or remove the locked overlay at every
+ * the ship chosen earlier; if the right edge is reached without a match, it falls back to the first
+ * position. The lock-visual methods add or remove the locked overlay at every
  * position whose unlock key matches.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// An empty choice leaves the camera on the first position; otherwise it steps right one
-    /// position at a time until the entity names match.
+    /// position at a time until the entity names match. If no position matches, the camera
+    /// returns to the first position.
     /// </summary>
     void SetInitialTargetPosition()
     {
@@ -44,6 +46,15 @@
         {
             while(target.GetComponent<FriendlyEntity>()._entityName != GameControl._instance._chosenGameShip)
             {
+                if (CameraIsRight())
+                {
+                    // No position carries the chosen ship; go back to the first one rather than
+                    // stepping against the right edge forever.
+                    target = _cameraShipPositions[0];
+                    shipSelected = 0;
+                    return;
+                }
+
                 MoveCamera(Direction.Right);
             }
         }
